When a TLV string is malformed, ParseTlv fails with whatever the framework throws: an argument error about an index when a record is cut short, or a bare format error when the length isn't hex. Neither says which tag was at fault or where. FormatTlv has the same gap for unreadable lengths, and throws a plain Exception when length and value disagree.

Both methods should report every such record with a FormatException naming the tag. Parsing failures should also give the position, and size mismatches the expected and found character counts. Well-formed input must give the same results as today.

The weakness sits in how ParseTlv walks a record. It takes the tag, the length and the value with Substring and int.Parse, and never compares the position with the end of the string in the lines that do so. A bad record does stop the method, but only because the framework refuses the call. The person reading the failure then learns about an index or a number format, and nothing about the record.

There are four ways to get there in ParseTlv. The string can end after the first byte of a two-byte tag, the second byte of such a tag can be something other than hex, the length can be missing, cut in half or not hex, and the value can be shorter than its length promises. The cut-short cases surface as ArgumentOutOfRangeException and the non-hex ones as FormatException, so even the type depends on which character went missing.

Take a string made of the single record 8203AB. The tag is 82, the length digits are 03, so six characters of value are expected after position 4, and only two are there. Today Substring throws an ArgumentOutOfRangeException that mentions neither the tag nor the length. With the new check the message reads "Tlv string ends inside the value. Tag:82, length:03, position:4, expected characters:6, found:2". That is enough to tell a truncated string from a wrong length without opening a debugger.

FormatTlv has a smaller version of the same problem. It parses the length of each tuple with int.Parse, so a tuple whose length is 0G fails with a format error that leaves the tag out, and in a list of many tuples that is the one thing worth knowing. A few lines further on it does name the tag when length and value disagree, but it throws a plain Exception, which a caller can only catch by catching everything.

I settle on FormatException for all of these. Both methods are about text that doesn't follow a format, and int.Parse already raises that type for non-hex digits, so part of the behaviour is there today. A dedicated exception class would let me carry the tag and position as properties, but nothing I know of the callers suggests that they would read them, and the message serves the purpose with less to maintain.

Another way would be to stop at the broken record and hand back the records read before it. I don't want that for a truncated value. The callers pass the parsed list on to GetTagSequence to pick out response tags, and a quietly shortened list would look just like one in which those tags were never sent. A failure that is loud today should stay loud and only become clearer.

The order of the checks matters. For a two-byte tag I test that four characters remain before taking them, and the message shows what is left of the string at that point, which can only be two or three characters because the first byte has already been read. For the string 9F alone, the result is "Tlv string ends inside a two-byte tag. Tag:9F, position:0". Only then do I parse the four digits, using TryParse with the same hex style as before.

The length gets the same treatment: first that two characters remain, then that they are hex. I keep the doubling separate from the parsing, since TryParse needs a plain variable to write to, and after it bytesCount means what it does now, a number of hex characters. A two-digit length is at most FF, so the doubled count can't exceed 510 and can't be negative, and the comparison with the string's end is safe. A length of 00 still gives an empty value, even when it ends the string, because the bound only fails when the value would run past the end.

None of these checks can refuse a record that is accepted now. Each bound fires exactly where Substring would have thrown, and TryParse accepts the same digits as int.Parse under the same style and the current culture. What does differ is the exception type in the cut-short cases. A handler written for ArgumentOutOfRangeException would no longer match, so the calling code still has to be checked for one, though it is probably more usual there to catch Exception, which continues to work.

On the FormatTlv side, TryParse also folds in two rarer outcomes: a null length, for which int.Parse raises ArgumentNullException, and a length too large for an int, which raises OverflowException. Both become the same FormatException with the tag in it. The length digits aren't limited to two there, and I leave that alone, because a tuple with a longer but valid length is accepted today.

The mismatch message keeps its present wording and gains the counts at the end. The length is shown in hex while the value is shown as text, so a reader has to convert and count by hand to see what is off. A value may have either twice the length in characters or exactly the length, so both numbers belong in the text. For tag 9F02 with length 03 and value ABCD, today's text stops after value:ABCD, and the new one goes on with "expected characters:6 or 3, found:4". Since FormatException derives from Exception, anything catching the old type still catches this one.

The comment above the length parsing says that Substring and int.Parse throw, which stops being true, so it has to be rewritten, and the two public summaries should document the exception. Tests should pin one case per fault: a lone 9F, a two-byte tag with a non-hex second byte, a missing length, half a length, a non-hex length and a short value, checking the type, the tag and the position each time. Beside them I want a zero-length record at the end of a string, a FormatTlv tuple with a bad length, one with a mismatched value, and a well-formed string that parses and formats back to itself.

@@ -3,7 +3,8 @@
  * hex, length hex and value hex. ParseTlv splits a string into such tuples, GetTagSequence picks
  * and reorders them by numeric tag, and FormatTlv joins tuples back into a string with an optional
  * four-digit length prefix. The three share one tuple shape, so the output of one can feed the
- * next.
+ * next. A record that is cut short, or whose length isn't hex or doesn't fit its value, raises a
+ * FormatException that names the tag.
  */
 namespace ValnoLia.Client.IngenicoECR.Utils
 {
@@ -25,6 +26,10 @@
         /// </summary>
         /// <param name="str">Tlv string</param>
         /// <returns>Parsed tlv list</returns>
+        /// <exception cref="FormatException">
+        /// A record is cut short, or its length or the second byte of its tag isn't hex. The message
+        /// gives the tag and the position of the fault, counted in characters from zero.
+        /// </exception>
         public static List<Tuple<string, string, string>> ParseTlv(string str)
         {
             var tlvList = new List<Tuple<string, string, string>>();
@@ -73,8 +78,22 @@
                 // bytes: 0x9F & 0x1F = 0x1F, so "9F02" is one tag.
                 if ((tagCode & 0x1F) == 0x1F)
                 {
+                    // The first byte announces a second one, so a string ending here is cut short.
+                    if (pos + 4 > str.Length)
+                    {
+                        throw new FormatException(
+                            string.Format(
+                                "Tlv string ends inside a two-byte tag. Tag:{0}, position:{1}",
+                                str.Substring(pos), pos));
+                    }
+
                     tag = str.Substring(pos, 4);
-                    tagCode = int.Parse(str.Substring(pos, 4), NumberStyles.HexNumber);
+                    if (!int.TryParse(tag, NumberStyles.HexNumber, (IFormatProvider)null, out tagCode))
+                    {
+                        throw new FormatException(
+                            string.Format("Wrong two-byte tag. Tag:{0}, position:{1}", tag, pos));
+                    }
+
                     pos += 4;
                 }
                 else
@@ -84,10 +103,35 @@
 
                 // The length is always one byte, two hex digits, counting value bytes; it is
                 // doubled to count hex characters. A length or value running past the string's end
-                // makes Substring throw, and non-hex length digits make int.Parse throw.
+                // is reported with its tag and position, and so are non-hex length digits.
+                if (pos + 2 > str.Length)
+                {
+                    throw new FormatException(
+                        string.Format(
+                            "Tlv string ends before the length is complete. Tag:{0}, position:{1}",
+                            tag, pos));
+                }
+
                 var strLen = str.Substring(pos, 2);
-                var bytesCount = int.Parse(strLen, NumberStyles.HexNumber) * 2;
+                int bytesCount;
+                if (!int.TryParse(strLen, NumberStyles.HexNumber, (IFormatProvider)null, out bytesCount))
+                {
+                    throw new FormatException(
+                        string.Format(
+                            "Wrong length digits. Tag:{0}, length:{1}, position:{2}",
+                            tag, strLen, pos));
+                }
+
+                bytesCount *= 2;
                 pos += 2;
+
+                if (pos + bytesCount > str.Length)
+                {
+                    throw new FormatException(
+                        string.Format(
+                            "Tlv string ends inside the value. Tag:{0}, length:{1}, position:{2}, expected characters:{3}, found:{4}",
+                            tag, strLen, pos, bytesCount, str.Length - pos));
+                }
 
                 var value = str.Substring(pos, bytesCount);
                 pos += bytesCount;
@@ -109,6 +153,9 @@
         /// <param name="tlvList">Tlv list</param>
         /// <param name="addLengthPrefix">True - add length prefix</param>
         /// <returns>Tlv string</returns>
+        /// <exception cref="FormatException">
+        /// The length of a record isn't hex or doesn't fit its value. The message gives the tag.
+        /// </exception>
         public static string FormatTlv(IEnumerable<Tuple<string, string, string>> tlvList, bool addLengthPrefix = true)
         {
             var result = new StringBuilder();
@@ -119,7 +166,13 @@
                 var strLen = tuple.Item2;
                 var value = tuple.Item3;
 
-                var len = int.Parse(strLen, NumberStyles.HexNumber);
+                int len;
+                if (!int.TryParse(strLen, NumberStyles.HexNumber, (IFormatProvider)null, out len))
+                {
+                    throw new FormatException(
+                        string.Format("Wrong length digits. Tag:{0}, length:{1}", tag, strLen));
+                }
+
                 // A value may be given as raw characters whose count equals the length; those are
                 // hex-encoded. Any other mismatch throws.
                 if (len * 2 != value.Length)
@@ -130,8 +183,10 @@
                     }
                     else
                     {
-                        throw new Exception(
-                            string.Format("Wrong tag length. Tag:{0}, length:{1}, value:{2}", tag, strLen, value));
+                        throw new FormatException(
+                            string.Format(
+                                "Wrong tag length. Tag:{0}, length:{1}, value:{2}, expected characters:{3} or {4}, found:{5}",
+                                tag, strLen, value, len * 2, len, value.Length));
                     }
                 }
 
